Every request in the sender management class builds its proxy by hand. The same block, which picks the address, attaches credentials and sets local bypass, appears in all six methods. The only differences are comments and the request variable's name. Any fix or adjustment to proxy handling has to be repeated six times, and one missed copy would make a single call behave differently behind a proxy. Proxy setup should live in one place that every call uses. What is sent and what callers get back, including on failure, must not change.

Each public method in Senders follows the same recipe. It builds a query string against Provider.PrivateAPI, creates a WebRequest with HttpWebRequest.Create, and then runs an identical proxy block. That block creates a default WebProxy. If proxy.UseProxy is true, it replaces that object with one built from ProxyServer and ProxyPort, but only when both are non-empty. It then attaches a NetworkCredential from ProxyUser and ProxyPassword, sets BypassProxyOnLocal to true and assigns the result to the request's Proxy property. When UseProxy is false, nothing is assigned and the request keeps WebRequest's default proxy.

The block appears in GetSenders, GetActivated, AddSender, DeleteSender, SetDefualtSender and ActivateSender. The copies have already started to drift in small ways. GetSenders carries explanatory comments, GetActivated has a different comment above the if, the command methods have none, and the list methods call the request reqSnd while the others call it req. The logic is still identical, but only because nobody has touched it yet. Handling a bad port more gracefully, or skipping the credentials when the user name is empty, would mean six careful changes, and a slip in one would show up only for one operation and only behind a proxy.

The cause is that the class never separates "make a request to this address" from "what this operation does with the reply". I want one private static method that takes the finished address, creates the WebRequest, applies the proxy rules exactly as they stand and returns the request. Each of the six methods then gets its request from that one call and continues with its own response handling.

The code itself suggests other options. One is to fold the response reading into the shared helper as well, since the four command methods all read the stream with ReadToEnd and Trim. I am not doing that. The list methods do not return the text; they feed it to DataSet.ReadXml. Also, the failure results differ on purpose: AddSender returns an empty string, the other three commands return ex.Message, and the list methods return whatever rows they had collected. Keeping the using block and the catch in each method leaves those differences where they are easy to see. The request setup is the part that truly has no per-method variation, so it is the part that moves.

Another option is a single helper that builds the whole address from a script name and a parameter string. That would hide the query strings, which differ in real ways. AddSender passes SenderName through Functions.Encode. DeleteSender and SetDefualtSender append SenderId raw. ActivateSender sends the id as Snderid and appends Activecode raw. The list methods append returnType raw plus a fixed maxperone=5000. Those strings are part of the protocol with the server and should stay readable and untouched in each method, so the helper starts from a finished address.

In the helper I keep the original order of operations. The request is created first. The default WebProxy is created before the UseProxy check. Inside the check, the address choice, the credentials, the bypass flag and the assignment to Proxy come in the same sequence as today. Moving the default construction inside the if would probably be harmless, but keeping it where it was makes the helper a straight lift of the existing block and easier to compare against what it replaces. The comments from GetSenders about the default proxy and about server and port both being required move into the helper, because that is where the behaviour now lives.

Exception behaviour is the main thing I check. Today the proxy block can throw in a few ways: Convert.ToInt32 when ProxyPort is not numeric or is out of range, the WebProxy constructor when the server string is unusable, or HttpWebRequest.Create when the address is malformed. In every method the block sits inside the method's try. The helper does not catch anything, and every call to it sits inside the same try the old block occupied, so each exception still reaches the same catch. AddSender sets returned_result only after reading the reply, so a failure in request setup still returns the empty string. The other command methods still return ex.Message, and the list methods still return their list, which is empty at that point because no rows have been read yet.

Take the case where UseProxy is true, the server is filled in and ProxyPort is "8080". Today DeleteSender("7") builds a WebProxy for that server on port 8080 with the configured credentials and local bypass, then sends the deleteSender.php request through it and returns the trimmed reply. With the helper, the same WebProxy is built in the same way, and the same address, ending in SenderId=7&return=string, goes out. Now take the case where ProxyPort is "abc". Today Convert.ToInt32 throws a FormatException inside DeleteSender's try and the method returns that exception's message. With the helper the FormatException is thrown inside CreateRequest, passes through it unhandled and reaches the same catch, so DeleteSender returns the same message text. AddSender in the same case returns "" both before and after, and GetSenders returns an empty list both before and after.

When UseProxy is false, the helper creates the request and an unused default WebProxy and returns the request with its Proxy untouched. That is exactly what the six copies do today. The case where server or port is empty but UseProxy is true also carries over unchanged: the request gets the default WebProxy with credentials attached and local bypass set, and no explicit address.

The security-code guard in the command methods is not part of this work. AddSender checks Provider.CodeRequired and Provider.IsMathch before its try, and the others check inside theirs. Both placements return the refusal text before any request is created, and the helper is only called after those checks pass. The list methods still skip the check entirely, as the header comment describes.

The request variable names stay as they are in each method, reqSnd in the two list methods and req in the command methods. The using blocks that follow read from those names, so leaving them alone keeps the surrounding lines valid without touching them. The comment in GetActivated that said proxy handling matches GetSenders needs rewording, because the match now comes from the shared helper. In GetSenders the comments about the default proxy move into the helper's summary and body, and the call site gets a short note saying where the proxy is applied. The header comment's claim that every method honours the static proxy settings stays true.

No public member changes. GetSenders, GetActivated, AddSender, DeleteSender, SetDefualtSender and ActivateSender keep their names, parameters, defaults and return values. The SenderStatus enum that Sender relies on is untouched. The new method is private and static, so nothing outside the class can come to depend on it. The example program's call to GetActivated and the library tests that check refusal text, list contents, counts, states and default flags should all see the same results, because the requests on the wire are byte-for-byte the same.

For tests, the existing suite already exercises every public method against the stub gateway without a proxy, which covers the UseProxy-false path through the helper. Two further cases are worth pinning down. With UseProxy true and a non-numeric ProxyPort, AddSender should return an empty string, DeleteSender should return a non-empty message, and GetSenders should return an empty list. With UseProxy true and an empty ProxyServer, a call should still reach the stub. Together these show that all six methods now share one proxy path and that the failure results each method gives are unchanged.

@@ -28,6 +28,31 @@
         }
 
         /// <summary>
+        /// Creates the GET request for the given address and applies the static proxy settings.
+        /// When UseProxy is false, Proxy is not set and the request keeps WebRequest's default
+        /// proxy. Failures are left to the caller's own catch.
+        /// </summary>
+        private static WebRequest CreateRequest(string reqUriString)
+        {
+            WebRequest req = HttpWebRequest.Create(reqUriString);
+            WebProxy proxyobi = new WebProxy();
+            if (proxy.UseProxy)
+            {
+                // A proxy address is used only when both server and port are filled in;
+                // otherwise only the credentials are attached.
+                if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
+                {
+                    proxyobi = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
+                }
+                NetworkCredential nc = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
+                proxyobi.Credentials = nc;
+                proxyobi.BypassProxyOnLocal = true;
+                req.Proxy = proxyobi;
+            }
+            return req;
+        }
+
+        /// <summary>
         /// returnType defaults to xml; the parsing below reads XML, so a reply in another format
         /// ends with an empty list.
         /// </summary>
@@ -40,23 +65,9 @@
                 // maxperone=5000 are appended as they are.
                 string reqUriStringSnd = Provider.PrivateAPI + "GetAllSenders.php?username=" + Functions.Encode(User.UserName) + "&password=" + Functions.Encode(User.Password) +
                     "&return=" + returnType + "&maxperone=5000";
-                WebRequest reqSnd = HttpWebRequest.Create(reqUriStringSnd);
-                // When UseProxy is false, Proxy is not set and the request keeps WebRequest's
-                // default proxy.
-                WebProxy proxyobi = new WebProxy();
-                if (proxy.UseProxy)
-                {
-                    // A proxy address is used only when both server and port are filled in;
-                    // otherwise only the credentials are attached.
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        proxyobi = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential nc = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    proxyobi.Credentials = nc;
-                    proxyobi.BypassProxyOnLocal = true;
-                    reqSnd.Proxy = proxyobi;
-                }
+                // CreateRequest attaches the static proxy settings, as it does for every other
+                // method in this class.
+                WebRequest reqSnd = CreateRequest(reqUriStringSnd);
 
                 using (StreamReader ris = new StreamReader(reqSnd.GetResponse().GetResponseStream()))
                 {
@@ -116,21 +127,8 @@
                 // Same query as GetSenders plus SnderType=Yes, again capped with maxperone=5000.
                 string reqUriStringSnd = Provider.PrivateAPI + "GetAllSenders.php?username=" + Functions.Encode(User.UserName) + "&password=" + Functions.Encode(User.Password) +
                     "&return=" + returnType + "&SnderType=Yes&maxperone=5000";
-                WebRequest reqSnd = HttpWebRequest.Create(reqUriStringSnd);
-                WebProxy proxyobi = new WebProxy();
-                // Proxy handling matches GetSenders: no proxy object is set unless UseProxy is
-                // true.
-                if (proxy.UseProxy)
-                {
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        proxyobi = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential nc = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    proxyobi.Credentials = nc;
-                    proxyobi.BypassProxyOnLocal = true;
-                    reqSnd.Proxy = proxyobi;
-                }
+                // Proxy handling matches GetSenders through the shared CreateRequest.
+                WebRequest reqSnd = CreateRequest(reqUriStringSnd);
 
                 using (StreamReader ris = new StreamReader(reqSnd.GetResponse().GetResponseStream()))
                 {
@@ -198,19 +196,7 @@
                 // SenderName goes through Functions.Encode; returnType is appended as given.
                 string reqUriString = Provider.PrivateAPI + "addSender.php?username=" + Functions.Encode(User.UserName) + "&password=" + Functions.Encode(User.Password) +
                     "&Sendername=" + Functions.Encode(SenderName) + "&return=" + returnType;
-                WebRequest req = HttpWebRequest.Create(reqUriString);
-                WebProxy proxyobi = new WebProxy();
-                if (proxy.UseProxy)
-                {
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        proxyobi = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential nc = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    proxyobi.Credentials = nc;
-                    proxyobi.BypassProxyOnLocal = true;
-                    req.Proxy = proxyobi;
-                }
+                WebRequest req = CreateRequest(reqUriString);
 
                 // The trimmed reply is returned in the format named by returnType.
                 using (StreamReader sr = new StreamReader(req.GetResponse().GetResponseStream()))
@@ -250,19 +236,7 @@
                 // SenderId is appended as given and the reply format is fixed to string.
                 string reqUriString = Provider.PrivateAPI + "deleteSender.php?username=" + Functions.Encode(User.UserName) + "&password=" + Functions.Encode(User.Password) +
                     "&SenderId=" + SenderId + "&return=string";
-                WebRequest req = HttpWebRequest.Create(reqUriString);
-                WebProxy proxyobi = new WebProxy();
-                if (proxy.UseProxy)
-                {
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        proxyobi = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential nc = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    proxyobi.Credentials = nc;
-                    proxyobi.BypassProxyOnLocal = true;
-                    req.Proxy = proxyobi;
-                }
+                WebRequest req = CreateRequest(reqUriString);
 
                 // A successful reply is trimmed and returned as is; the server's own text reports
                 // whether the delete worked.
@@ -302,19 +276,7 @@
                 // to string.
                 string reqUriString = Provider.PrivateAPI + "setDefultSender.php?username=" + Functions.Encode(User.UserName) + "&password=" + Functions.Encode(User.Password) +
                     "&SenderId=" + SenderId + "&return=string";
-                WebRequest req = HttpWebRequest.Create(reqUriString);
-                WebProxy proxyobi = new WebProxy();
-                if (proxy.UseProxy)
-                {
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        proxyobi = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential nc = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    proxyobi.Credentials = nc;
-                    proxyobi.BypassProxyOnLocal = true;
-                    req.Proxy = proxyobi;
-                }
+                WebRequest req = CreateRequest(reqUriString);
 
                 // Whatever text the server returns is trimmed and passed back to the caller.
                 using (StreamReader sr = new StreamReader(req.GetResponse().GetResponseStream()))
@@ -353,19 +315,7 @@
                 // without Functions.Encode.
                 string reqUriString = Provider.PrivateAPI + "ActiveSendername.php?username=" + Functions.Encode(User.UserName) + "&password=" + Functions.Encode(User.Password) +
                     "&Snderid=" + SenderId + "&Activecode=" + Activecode + "&return=string";
-                WebRequest req = HttpWebRequest.Create(reqUriString);
-                WebProxy proxyobi = new WebProxy();
-                if (proxy.UseProxy)
-                {
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        proxyobi = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential nc = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    proxyobi.Credentials = nc;
-                    proxyobi.BypassProxyOnLocal = true;
-                    req.Proxy = proxyobi;
-                }
+                WebRequest req = CreateRequest(reqUriString);
 
                 using (StreamReader sr = new StreamReader(req.GetResponse().GetResponseStream()))
                 {
